The diffuse, emissive and specular colours in BasicEffectNorm are each declared twice, as a private field and as a property that only passes that field through. Cut this boilerplate so each colour is stated once, while what is read, set and drawn stays the same.

DiffuseColor, EmissiveColor and SpecularColor each hide the BasicEffect property of the same name, and each is backed by a private Vector3 field whose getter and setter do nothing but return and assign it. OnApply then reads the fields directly. So every colour has two names inside the class and six lines of declaration for no logic at all, while NormTexture and UseSpec right below are already auto-properties. A reader has to check three accessor pairs just to learn that nothing happens in them.

I turn the three into auto-properties, still marked new, and let OnApply read them. The tempting further step is to drop them altogether and use the inherited colours, but that would be wrong. OnApply writes the tinted result into the base properties, so the material's own colour has to live elsewhere or the tint would multiply in again on each apply. Texture stays as it is, because its setter also switches TextureEnabled. In OnApply the assignments now have the same name on both sides, told apart only by base, so I put a short comment there saying which side holds what.

Take DiffuseColor (0.8, 0.8, 0.8) with Tint (1, 0.5, 0.5). Today the base effect receives (0.8, 0.4, 0.4), and DiffuseColor still reads (0.8, 0.8, 0.8); a second apply gives the same result. The auto-property version gives exactly those values. Without the separate storage, the second apply would reach (0.8, 0.2, 0.2). With SpecularColor (1, 1, 1) and UseSpec false, the base gets zero and the property keeps (1, 1, 1), both before and after.

An unset colour starts at zero either way, and the property names, types and access do not change, so ModelDetails, which constructs the effect from a loaded BasicEffect, needs no attention. A test should pin down that applying twice with a tint leaves the three properties as they were set and the base colours tinted once, and that turning UseSpec off and on again brings the specular colour back.

@@ -12,14 +12,6 @@
     /// </summary>
     public class BasicEffectNorm : BasicEffect, IEffectNormal
     {
-        #region Fields
-
-        private Vector3 diffuseColor;
-        private Vector3 emissiveColor;
-        private Vector3 specularColor;
-
-        #endregion
-
         #region Properties
 
         public new Texture2D Texture
@@ -32,23 +24,9 @@
             }
         }
 
-        public new Vector3 DiffuseColor
-        {
-            get { return diffuseColor; }
-            set { diffuseColor = value; }
-        }
-
-        public new Vector3 EmissiveColor
-        {
-            get { return emissiveColor; }
-            set { emissiveColor = value; }
-        }
-
-        public new Vector3 SpecularColor
-        {
-            get { return specularColor; }
-            set { specularColor = value; }
-        }
+        public new Vector3 DiffuseColor { get; set; }
+        public new Vector3 EmissiveColor { get; set; }
+        public new Vector3 SpecularColor { get; set; }
 
         public Texture2D NormTexture { get; set; }
         public bool UseSpec { get; set; }
@@ -83,9 +61,10 @@
         protected override void OnApply()
         {
             Vector3 tint = (Tint == Vector3.Zero) ? Vector3.One : Tint;
-            base.DiffuseColor = diffuseColor * tint;
-            base.EmissiveColor = emissiveColor * tint;
-            base.SpecularColor = UseSpec ? specularColor : Vector3.Zero;
+            // This class's properties keep the material's own colours; the base ones hold what is drawn.
+            base.DiffuseColor = DiffuseColor * tint;
+            base.EmissiveColor = EmissiveColor * tint;
+            base.SpecularColor = UseSpec ? SpecularColor : Vector3.Zero;
             base.OnApply();
         }
     }
